On the data transfer screen, a user whose Japanese keyboard is in full-width mode can type the right transfer ID and still be refused, because full-width digits count as no number at all. A password typed in full-width letters is looked up exactly as typed, so it probably never matches. Please let the import accept full-width letters and digits in both fields as their half-width equivalents. The confirmation step must use the ID and password that were actually looked up, even if the fields have changed since. Half-width input and password registration should behave as now.

The import handler reads both fields raw. The ID goes through int.TryParse, and anything that does not parse becomes 0, which the comment below describes as rejected together with an empty password before any request is queued. int.TryParse only understands the ASCII digits, so full-width digits take the same route as random text. On a Japanese keyboard those characters are one mode switch away and look almost the same, so the user is turned away over a difference they may not even see.

The password has a quieter version of the same problem. It is taken from password[1].value unchanged and passed to RequestImportUser as it stands. Registration probably only lets half-width letters and digits through, in which case a full-width password can never match and the lookup fails for no visible reason. I should still check that no existing account carries a full-width password set by some other route, because after this change such a password can no longer be entered here.

Two inputs make the difference concrete. With the ID １２３４５ and the password abc1, the present parse fails, id becomes 0 and nothing is sent; with the new lines the ID text becomes 12345, parses, and the request carries 12345 and abc1. With the ID 12345 and the password ａｂｃ１, today the request carries the four full-width characters; afterwards it carries abc1. Purely half-width input comes out of the conversion untouched, so it yields the same id and pass as before.

Converting only in the handler is not enough. showConfirmPopup reads the fields a second time, and it uses int.Parse, which throws a FormatException on full-width digits. Letting １２３４５ past the first step would therefore move the failure to the moment the answer arrives. The same second read is fragile in another way: if the ID field is cleared while the lookup is pending, int.Parse gets an empty string and throws, and if it is changed to another number, the popup code works with an ID that was never looked up.

I could convert again in showConfirmPopup, but that repeats the rule and leaves the second weakness in place. Writing the converted text back into the inputs would help with the first point only, and it alters what the user sees in the fields. Remembering the values that went out with the request settles both, so I store the id and the password in two private fields next to the RequestImportUser call, and showConfirmPopup takes its id and pass from there. Those locals keep their names and types, so whatever the method does with them further down needs no change.

For the conversion itself, string.Normalize with a compatibility form is the obvious shortcut, but it also rewrites many characters that have nothing to do with this. A full-width minus, for example, would turn into an ASCII one, and －５ would start to parse as a negative ID. I prefer a small helper that maps only the three full-width ranges for digits, capitals and small letters, each a constant 0xFEE0 above its ASCII counterpart, and leaves every other character alone. So －５ still fails to parse and ends up as 0.

Other edge cases fall out of the existing parse. Mixed input such as １2３ gives 123. A run of full-width digits too long for an int still fails TryParse and becomes 0, as its half-width form does now. An empty field stays empty and is treated as missing. One thing to verify in the scene is whether the ID input has its own character filter, since that could strip full-width digits before this code ever reads them.

A test should pin down that １２３４５ with ａｂｃ１ sends 12345 and abc1, that 12345 with abc1 sends exactly the same pair, and that －５ and ordinary kana in the ID are still refused. It should also submit a valid ID, clear or change both fields before the answer arrives, and check that showConfirmPopup does not throw and works with the submitted pair.

@@ -78,6 +78,16 @@
     
     /// <summary> エラーポップアップ </summary>
     private GameObject errorPopupInstance;
+
+    /// <summary> 全角英数字と半角英数字の文字コードの差 </summary>
+    private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+    /// <summary>
+    /// The ID and password sent with the last import lookup, in half-width form. showConfirmPopup
+    /// uses these instead of reading the input fields again.
+    /// </summary>
+    private int requestedTransferID;
+    private string requestedPassword = string.Empty;
 
     protected override void Start()
     {
@@ -207,9 +217,10 @@
 	private void showConfirmPopup()
 	{
         var resultData = DataImportManager.I.ImportResult;
-        // This re-reads the same fields that onTransferData checked before sending the request.
-        var id         = int.Parse(transferID[1].value);
-        var pass       = password[1].value;
+        // These are the values onTransferData sent. The input fields may hold full-width text or
+        // may have changed since then.
+        var id         = requestedTransferID;
+        var pass       = requestedPassword;
 
         // An sns_id of 0 shows the no-such-user warning. An id equal to this device's UserID shows
         // that no transfer is needed. Any other positive id opens the import confirmation with the
@@ -285,11 +296,11 @@
 	// データ引継ぎボタンを押した時の処理
 	public void onTransferData()
 	{
-        // An empty or non-numeric field becomes 0, which the check below rejects like a missing
-        // ID.
+        // Full-width letters and digits count as their half-width forms. An empty or non-numeric
+        // field becomes 0, which the check below rejects like a missing ID.
         int id;
-        if (!int.TryParse(transferID[1].value, out id)) id = 0;
-        var pass = password[1].value;
+        if (!int.TryParse(ToHalfWidth(transferID[1].value), out id)) id = 0;
+        var pass = ToHalfWidth(password[1].value);
 
         // An ID of 0, which covers empty or non-numeric input, or an empty password is rejected
         // before any request is queued.
@@ -306,9 +317,28 @@
         // After sending, Update polls ImportResult in the WaitingForDataTransferInfoApi state and
         // calls showConfirmPopup when it arrives.
         DataImportManager.I.RequestImportUser(apiRequest, id, pass);
+        requestedTransferID = id;
+        requestedPassword   = pass;
         SendRequests();
 
         subTask = SubTask.WaitingForDataTransferInfoApi;
+	}
+
+	// 全角英数字を半角に変換する
+	private static string ToHalfWidth(string text)
+	{
+        // Only letters and digits are mapped. Everything else, such as a full-width minus, stays
+        // as typed. For example, "１２ａ" becomes "12a".
+        var chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++) {
+            var c = chars[i];
+            if ((c >= '０' && c <= '９') ||
+                (c >= 'Ａ' && c <= 'Ｚ') ||
+                (c >= 'ａ' && c <= 'ｚ')) {
+                chars[i] = (char)(c - FULL_WIDTH_OFFSET);
+            }
+        }
+        return new string(chars);
 	}
 
 	// 戻るボタン使用時
